The player's profile picture always arrives at whatever size Facebook picks by default, which can look blurry in larger avatar frames. Let us choose the picture's size in pixels per scene from the inspector, with today's behaviour kept when nothing is set.

GetMe asks the Graph API for "/me?fields=id,name,picture". The bare picture field carries no dimensions, so Facebook decides how large the image is, and as far as I know that default is a small thumbnail. The login views and the user handler pass the resulting sprite on as the profile picture, so any larger avatar frame probably stretches it. Nothing in the request lets the project ask for more pixels.

The Graph API accepts dimensions on the field itself, so the natural place for the choice is the request string. Scaling the texture after the download would not bring back missing detail, and a second request to a separate picture endpoint would add a round trip and another failure path. I prefer a public inspector field, like userID and friendIds beside it, over a new parameter on GetMe: the size is a matter of how the scene looks, and every existing GetMe(OnGetMe) call keeps compiling and picks up the setting without being touched.

The default has to be 0, meaning no size is requested. With pictureSize at 0 the query is still "/me?fields=id,name,picture", exactly as now. With 200, the present code sends that same string, while the new code sends "/me?fields=id,name,picture.width(200).height(200)". One number for both sides is enough, because avatars are normally square. A scene saved before the field exists should load with 0, so nothing changes until someone sets it.

The inspector range stops at 1024 to keep the download and texture reasonable. The range does not bind code that assigns the public field, so the query tests for a value above zero and a negative number falls back to the plain field. Facebook may answer with a nearby size instead of the exact one, so the field's comment should promise a request, not a result. A test should pin the query for 0, -1 and 200; the size really delivered still has to be checked against a live account.

@@ -23,6 +23,15 @@
         public List<string> friendIds = new List<string>();
         /// <summary>The Facebook id of the logged-in player; empty until a login succeeds.</summary>
         public string userID;
+
+        /// <summary>
+        /// Side in pixels of the square profile picture that GetMe asks for; 0 leaves the size to
+        /// Facebook. The picture that arrives can differ a little from the size asked for.
+        /// </summary>
+        [Header("Facebook Options")]
+        [Tooltip("Side of the profile picture in pixels, 0 for Facebook's default size")]
+        [Range(0, 1024)]
+        public int pictureSize = 0;
 
         private readonly List<string> readPermissions = new List<string>() { "public_profile", "user_friends" };
 
@@ -71,7 +80,13 @@
                 onGetMe?.Invoke(null);
                 return;
             }
-            FB.API("/me?fields=id,name,picture", HttpMethod.GET, (result) =>
+            string pictureField = "picture";
+            if (pictureSize > 0)
+            {
+                // Equal sides ask for a square picture.
+                pictureField += ".width(" + pictureSize + ").height(" + pictureSize + ")";
+            }
+            FB.API("/me?fields=id,name," + pictureField, HttpMethod.GET, (result) =>
             {
                 GetMeResponse response = null;
                 if (IsSuccess(result))
